A GDT text can carry several records one after another, each opening with its own sentence identifier line. Today such a text is read as one: only the first line's type is checked, and the lines of every record land on a single result object, so data from different patients can end up mixed. Callers need Interpret6302Files and Interpret6311Files on the interpreter, returning one result per record in text order. A record of another type must be refused before anything is returned, and a text without lines gives an empty list. The existing single-file methods must behave exactly as they do now.

The weakness sits in how InterpretFile treats its input. It takes the lines of the text, validates the type once, creates one new T and feeds every line to the mapper with that same object as the target. Nothing in that path asks whether a later line opens a new record. The method therefore rests on an unstated assumption that one text holds exactly one record, and when the assumption fails it does so silently.

A concrete input shows the effect. Take the four lines 01380006302, 01330001234, 01380006302 and 01330005678, which are two study requests for patient numbers 1234 and 5678. Under the present lines the type check reads the first line, finds NewStudyRequest and passes. Then all four lines are mapped onto one File6302. The mapper probably overwrites the number, so the caller would get 5678, and any field that only the first record carries would stay beside it. For patient data that is a bad mixture, and no exception points to it.

A second input is worse in a different way. If the third line reads 01380006311 instead, the text contains a record of another type, yet Interpret6302File still accepts it, because GetGDTFileType only parses the value of contents.First(). The lines of the 6311 record then go through the 6302 chain. The check that is meant to protect callers covers only the first record.

I want this solved with two new public methods, Interpret6302Files and Interpret6311Files, rather than by changing what the present ones do. The single-file methods return one object, so they have no honest way to hand back two. Making them throw on a second record, or stop after the first, would change results for callers that work today; the import service is constructed with this interpreter, and the tests call both methods directly. Keeping them as they are and offering a plural form beside them is the compatible route.

The text has to be cut at the right lines. A GDT line is a three-digit length, a four-digit field code and the value, and the sentence identifier has code 8000. So a record starts where the four characters from offset 3 are 8000. Comparing at that fixed offset matters: a patient number line such as 01330008000 contains 8000 as its value, but its code is 3000, and a plain search for the text would split there wrongly. I keep the offset and the code as two named constants, and the comparison is ordinal, since these are digits in a fixed layout.

Short lines need care. A line like 01 has two characters, and string.CompareOrdinal throws ArgumentOutOfRangeException when the start index lies beyond the string. I therefore test the length first: anything under seven characters is simply not a record start. It stays in the record it follows and reaches the mapper chain. The tests already expect InvalidCodeException for such a line in the single-file method, and since the plural methods use the same chain, the same exception should come out of them.

The other edge is a text whose first line is not a sentence identifier. I could drop lines until the first identifier, but that would hide damaged input. Instead the first line always opens a record, whatever its code. Its value then goes through the same type check as before, so the plural methods treat a bad opening just as the single-file ones do. This also guarantees that each record holds at least one line, so First can never fail on a record.

With a text that has no lines, the two forms differ on purpose. The single-file method still throws InvalidOperationException from First, because it has to produce an object and has nothing to build it from. The plural method has a natural answer, namely no records, and returns an empty list. Throwing there would force callers to guard against a case that a loop over the result handles by itself.

Order of work is the next decision. The present code validates before it maps, so that a wrong type never yields a partial result. I carry that over to the whole text: all records are checked first, and only then is any of them mapped. For the mixed example above, Interpret6302Files throws InvalidGDTFileTypeException with NewStudyRequest expected and ReviewStudyDataRequest found. Skipping foreign records quietly is the alternative, but it would lose data without telling anyone, which is the very fault I am trying to remove.

To avoid two copies of the mapper chains, I move their construction into a private method per file type, and the single and plural methods both call it. The loop that fills one object likewise becomes a shared helper, so a record is mapped by the same code whichever way it arrives. One chain serves all records of a text. Since Map receives the target object with every call, the mappers probably keep no state between lines, but that still has to be checked in their classes.

The new methods live on the class and not on IGDTInterpreter. Extending the interface would oblige any other implementation to follow, and that is a separate decision. Code that holds only the interface cannot reach them yet, so moving the import over to several records remains a later step. The results are exposed as IReadOnlyList, because callers will want a count and an order but have no reason to alter the list.

Tests should pin down the two-record 6302 text giving two objects with numbers 1234 and 5678 in that order, and the same for 6311. They should also cover one record giving a list of one, the mixed text throwing, an empty string giving an empty list, a value of 8000 not splitting a record, and a short line still raising InvalidCodeException. One further case should assert that Interpret6302File on a two-record text still returns a single object, so that the compatibility promise is held by a test.

@@ -4,6 +4,8 @@
  * of mappers that starts with the patient mapper, falls through to the header mapper and ends in a
  * mapper that ignores unknown codes. One stateless ContentParser is shared by all mappers and by
  * the used-type lookup.
+ * The single-file methods map the whole text onto one object. The plural methods cut the text at
+ * every sentence identifier line, check the type of each record and return one object per record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
 {
     public class GDTInterpreter : IGDTInterpreter
     {
+        // A line is a three-digit length, a four-digit field code and the value.
+        private const int FieldCodeOffset = 3;
+        private const string SentenceIdentifierCode = "8000";
+
         private readonly ContentParser _contentParser;
         private readonly UsedTypeMapper usedTypeMapper;
 
@@ -49,25 +55,45 @@
         private GDTFile GetGDTFileType(IEnumerable<string> contents)
         {
             // Assumes the first line is the sentence identifier; empty input has no lines, so
-            // First throws InvalidOperationException.
+            // First throws InvalidOperationException. A split record always has at least one line.
             var firstContent = contents.First();
             return _contentParser.ParseContentAsEnum<GDTFile>(firstContent);
         }
 
         public File6302 Interpret6302File(string fileContent)
         {
+            return InterpretFile(fileContent, GDTFile.NewStudyRequest, Create6302Mapper());
+        }
+
+        // Returns one file per record in text order; a text without lines gives an empty list.
+        public IReadOnlyList<File6302> Interpret6302Files(string fileContent)
+        {
+            return InterpretFiles(fileContent, GDTFile.NewStudyRequest, Create6302Mapper());
+        }
+
+        private IMapper<File6302> Create6302Mapper()
+        {
             // The chain is built from its end: the header mapper points at the ignoring mapper,
             // and the patient mapper points at the header mapper.
             var headerMapper = new HeaderMapper(new UnknownGDTCodeMapper<File6302>(), _contentParser);
-            var patientMapper = new PatientMapper(headerMapper, _contentParser);
-            return InterpretFile(fileContent, GDTFile.NewStudyRequest, patientMapper);
+            return new PatientMapper(headerMapper, _contentParser);
         }
 
         public File6311 Interpret6311File(string fileContent)
         {
+            return InterpretFile(fileContent, GDTFile.ReviewStudyDataRequest, Create6311Mapper());
+        }
+
+        // Returns one file per record in text order; a text without lines gives an empty list.
+        public IReadOnlyList<File6311> Interpret6311Files(string fileContent)
+        {
+            return InterpretFiles(fileContent, GDTFile.ReviewStudyDataRequest, Create6311Mapper());
+        }
+
+        private IMapper<File6311> Create6311Mapper()
+        {
             var headerMapper = new ElsaFen.LANDENEX.GDTProtocol.GDT6311.Mappers.HeaderMapper(new UnknownGDTCodeMapper<File6311>(), _contentParser);
-            var patientMapper = new ElsaFen.LANDENEX.GDTProtocol.GDT6311.Mappers.PatientMapper(headerMapper, _contentParser);
-            return InterpretFile(fileContent, GDTFile.ReviewStudyDataRequest, patientMapper);
+            return new ElsaFen.LANDENEX.GDTProtocol.GDT6311.Mappers.PatientMapper(headerMapper, _contentParser);
         }
 
         private T InterpretFile<T>(string fileContent, GDTFile gdtFile, IMapper<T> mapper) where T : new()
@@ -76,6 +102,23 @@
             // The type check happens before any mapping, so a wrong file type throws without
             // returning a partial result.
             ValidateGoodFileType(contents, gdtFile);
+            return MapLines(contents, mapper);
+        }
+
+        private IReadOnlyList<T> InterpretFiles<T>(string fileContent, GDTFile gdtFile, IMapper<T> mapper) where T : new()
+        {
+            var records = SplitRecords(GetLines(fileContent));
+            // All records are checked before the first one is mapped.
+            foreach (var record in records)
+            {
+                ValidateGoodFileType(record, gdtFile);
+            }
+
+            return records.Select(record => MapLines(record, mapper)).ToList();
+        }
+
+        private static T MapLines<T>(IEnumerable<string> contents, IMapper<T> mapper) where T : new()
+        {
             var file6310 = new T();
             foreach (var content in contents)
             {
@@ -92,6 +135,31 @@
             return fileContent.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private static List<List<string>> SplitRecords(IEnumerable<string> contents)
+        {
+            // The first line always opens a record, so a text that does not begin with a sentence
+            // identifier still reaches the type check instead of losing lines.
+            var records = new List<List<string>>();
+            foreach (var content in contents)
+            {
+                if (records.Count == 0 || IsSentenceIdentifier(content))
+                {
+                    records.Add(new List<string>());
+                }
+
+                records[records.Count - 1].Add(content);
+            }
+
+            return records;
+        }
+
+        private static bool IsSentenceIdentifier(string content)
+        {
+            // A line too short for a field code stays in its record and is left to the mappers.
+            return content.Length >= FieldCodeOffset + SentenceIdentifierCode.Length
+                && string.CompareOrdinal(content, FieldCodeOffset, SentenceIdentifierCode, 0, SentenceIdentifierCode.Length) == 0;
+        }
+
         private void ValidateGoodFileType(IEnumerable<string> contents, GDTFile expectedGDTFile)
         {
             var currentGDTFile = GetGDTFileType(contents);
